The two alignment buttons on the fracionador screen always realign the whole text, so a user cannot centre a title and keep the lines below it flush left. When part of the text is selected, the buttons should realign only the lines the selection touches and leave those lines selected. With no selection they should keep realigning everything.

The buttons also stay disabled after the form has been cleared, even once a record with text is loaded, until an insert begins. They should be enabled exactly when the editor has text, including during an insert.

The alignment code has two weaknesses, and both make the buttons less useful than they look. The first is scope: AlinhaTexto passes the complete txtDados.Text to Formatacao.AlinharTexto and assigns the result back, so every line gets the same alignment. The second is availability: LimparCampos disables both buttons, and the only handler that enables them again is NavGeral_AposIncluir.

The scope problem matters because the text is a small multi-line layout in which lines play different roles. Take an editor holding "ABC", a line break and "TOTAL", where the user selects "TOT" and clicks the centre button. Today the selection is ignored and both lines are centred. If the user then clicks the left button to repair the first line, the second one loses its centring as well. The only way to mix alignments is to type the spaces by hand.

The availability problem comes from tying the button state to an insert instead of to the text. If the form is cleared and a record with text is loaded afterwards, nothing in that path turns the buttons back on. In the opposite direction, an insert enables them even while the editor is empty, and a click then does nothing, because both click handlers test for empty text first.

For the scope I let the selection decide. With no selection the block is the entire text, so the call to AlinharTexto receives the same string, width and break as today. With a selection, the block grows to whole lines, because alignment within a line only makes sense for the full line. I considered treating a bare caret as a request to align its line only, but that would silently change what a click does for anyone used to realigning everything.

To find the lines I search the text for "\r\n" around the selection. The text box offers GetLineFromCharIndex, but it counts displayed lines, so a long line that wraps on screen would count as two. The alignment works on lines separated by real breaks, so the boundaries must come from those breaks. ObtemInicioPrimeiraLinha looks backwards from the selection start, and ObtemFimUltimaLinha looks forwards from its end.

In the example, "TOT" starts at index 5 and has length 3. The backward search finds the break at index 3, so the block starts at 5. The forward search from index 8 finds no break, so the block ends at 10, the length of the text. Only "TOTAL" goes to AlinharTexto, and "ABC" and the break are copied back unchanged.

A selection that ends just after a break needs care. When a user drags from the start of the first line to the start of the second, the selection covers "ABC" and the break, that is, indexes 0 to 5. No character of "TOTAL" is selected, so realigning that line would be a surprise. ObtemFimUltimaLinha therefore steps back over a break that closes the selection, and the block becomes indexes 0 to 3, which is just "ABC".

The block can also be empty, either because the editor is empty or because the selection covers only the break of a blank line. In both cases AlinhaTexto returns before it calls navGeral.EstadoInsercaoEdicao. This keeps the present rule that a click with nothing to align does not put the navigator into edit state, and it replaces the test repeated in the two click handlers. It also means AlinharTexto is never called with an empty string, as is the case now.

The order of operations matters as well. The text and the selection have to be read together and before the text is reassigned, because assigning Text resets the selection. I read them before the navigator changes state too, since that call may well touch the controls. After the assignment I select the realigned block and return focus to txtDados, so the user sees which lines changed and can click the other button for the same lines. Without a selection I leave caret and focus as they are today.

With the scope passed through the selection, the FAlinhamentoTexto field has no purpose left. It only carries a value from a click handler to AlinhaTexto, which is what a parameter does more plainly. Each handler then becomes a single call inside its existing try block, and errors are still logged and passed to TrataException in the same way.

For the availability I prefer one rule in one method, AtualizaBotoesAlinhamento, which enables both buttons when txtDados has text. Enabling them in the record-load handler would be a smaller step, but it would leave the state spread over several handlers, and inserts would still offer buttons that do nothing. txtDados_TextChanged is the natural place to apply the rule, because typing, loading and realigning all pass through it. A record with text loaded after a clear therefore enables the buttons.

That event alone is not enough, because it does not fire when an already empty editor is cleared again. LimparCampos and NavGeral_AposIncluir therefore call the same method explicitly. The visible difference for an insert is that the buttons wait for the first typed character when the editor is empty. Nothing useful is lost, since a click on an empty editor has no effect today.

One assumption still has to be checked: AlinharTexto should not append a break to its result. If it did, a block in the middle of the text would gain a blank line after each click. That is unlikely, because the whole-text path would already grow the editor in the same manner. The main form opens this screen with ExibirFormulario<frCadFracionador>(), and that call is unaffected, since only private members change.

Tests should pin down the boundaries first: a selection inside one line, one spanning two lines, one ending just after a break, one covering only a blank line's break, and no selection at all. For each, the lines outside the block must come back character for character, and a real selection must end up covering the realigned block. For the buttons, a test should clear the form, load a record with text and expect both to be enabled, then begin an insert with an empty editor and expect them disabled until something is typed.

@@ -43,10 +43,10 @@
         private Label lbObservacao;
         private Label lbFracionador;
         /// <summary>
-        /// The click handlers set this just before AlinhaTexto reads it, so it always holds the
-        /// last alignment the user picked.
-        /// </summary>
-        private TipoAlinhamentoEnum FAlinhamentoTexto = TipoAlinhamentoEnum.Esquerda;
+        /// Line break that separates the lines of txtDados. The alignment code uses it to find
+        /// where the selected lines begin and end.
+        /// </summary>
+        private const string QUEBRA_LINHA = "\r\n";
         private Button btnAlinhaCentro;
         private Button btnAlinhaEsquerda;
         private EstadoBotoesNavegacao FEstadoBotoesNavegacao;
@@ -119,10 +119,9 @@
             // editor.
             txtNumeroLinhas.Text = 1.ToString();
             txtCmpPesquisa.Text = string.Empty;
-            // Alignment buttons stay disabled on an empty form and are re-enabled only after an
-            // insert begins.
-            btnAlinhaCentro.Enabled = false;
-            btnAlinhaEsquerda.Enabled = false;
+            // Called explicitly because clearing an editor that is already empty does not fire
+            // txtDados_TextChanged.
+            AtualizaBotoesAlinhamento();
         }
 
         /// <summary>
@@ -235,16 +234,7 @@
         {
             try
             {
-                // Aligning an empty text would still switch the navigator into edit mode; the
-                // check avoids entering edit mode with nothing to change.
-                if (!string.IsNullOrEmpty(txtDados.Text))
-                {
-                    // The navigator is put into insert/edit state first, since alignment changes
-                    // the record and must be saveable.
-                    navGeral.EstadoInsercaoEdicao();
-                    FAlinhamentoTexto = TipoAlinhamentoEnum.Esquerda;
-                    AlinhaTexto();
-                }
+                AlinhaTexto(TipoAlinhamentoEnum.Esquerda);
             }
             catch (Exception ex)
             {
@@ -260,12 +250,7 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(txtDados.Text))
-                {
-                    navGeral.EstadoInsercaoEdicao();
-                    FAlinhamentoTexto = TipoAlinhamentoEnum.Meio;
-                    AlinhaTexto();
-                }
+                AlinhaTexto(TipoAlinhamentoEnum.Meio);
             }
             catch (Exception ex)
             {
@@ -275,14 +260,84 @@
         }
 
         /// <summary>
-        /// The realigned text is written back into the editor, which fires txtDados_TextChanged and
-        /// so refreshes the line count.
-        /// </summary>
-        private void AlinhaTexto()
-        {
+        /// Realigns the lines touched by the selection, or the whole text when nothing is
+        /// selected. The result is written back into the editor, which fires txtDados_TextChanged
+        /// and so refreshes the line count.
+        /// </summary>
+        private void AlinhaTexto(TipoAlinhamentoEnum alinhamento)
+        {
+            // Text and selection are read together, before the navigator changes state and before
+            // the new text resets the selection.
+            string texto = txtDados.Text;
+            bool possuiSelecao = txtDados.SelectionLength > 0;
+            int inicioBloco = 0;
+            int fimBloco = texto.Length;
+
+            if (possuiSelecao)
+            {
+                inicioBloco = ObtemInicioPrimeiraLinha(texto, txtDados.SelectionStart);
+                fimBloco = ObtemFimUltimaLinha(texto, txtDados.SelectionStart + txtDados.SelectionLength);
+            }
+
+            // An empty editor or a selected blank line leaves nothing to align, so the navigator
+            // is not put into edit mode.
+            if (fimBloco == inicioBloco)
+                return;
+
+            // The navigator is put into insert/edit state first, since alignment changes the
+            // record and must be saveable.
+            navGeral.EstadoInsercaoEdicao();
+
             // Alignment pads each line within the 56-character width set on the label validation
             // provider, so that provider's setting and the storage width must stay equal.
-            txtDados.Text = Formatacao.AlinharTexto(txtDados.Text, FEtiquetaProvedorValidacao.QuantidadeCaracteresPorLinha, FAlinhamentoTexto, "\r\n");
+            string blocoAlinhado = Formatacao.AlinharTexto(texto.Substring(inicioBloco, fimBloco - inicioBloco), FEtiquetaProvedorValidacao.QuantidadeCaracteresPorLinha, alinhamento, QUEBRA_LINHA);
+            txtDados.Text = texto.Substring(0, inicioBloco) + blocoAlinhado + texto.Substring(fimBloco);
+
+            if (possuiSelecao)
+            {
+                // The same lines stay selected, so the other alignment can be tried on them. The
+                // focus returns to the editor because it hides the selection without it.
+                txtDados.Select(inicioBloco, blocoAlinhado.Length);
+                txtDados.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character of the line where the selection starts.
+        /// </summary>
+        private static int ObtemInicioPrimeiraLinha(string texto, int inicioSelecao)
+        {
+            if (inicioSelecao == 0)
+                return 0;
+
+            int posicaoQuebra = texto.LastIndexOf(QUEBRA_LINHA, inicioSelecao - 1, StringComparison.Ordinal);
+            return posicaoQuebra < 0 ? 0 : posicaoQuebra + QUEBRA_LINHA.Length;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last character of the last selected line, without its
+        /// line break.
+        /// </summary>
+        private static int ObtemFimUltimaLinha(string texto, int fimSelecao)
+        {
+            // A selection that ends right after a break has no character of the next line, so that
+            // line is left out.
+            int inicioQuebra = fimSelecao - QUEBRA_LINHA.Length;
+            if (inicioQuebra >= 0 && string.CompareOrdinal(texto, inicioQuebra, QUEBRA_LINHA, 0, QUEBRA_LINHA.Length) == 0)
+                return inicioQuebra;
+
+            int posicaoQuebra = texto.IndexOf(QUEBRA_LINHA, fimSelecao, StringComparison.Ordinal);
+            return posicaoQuebra < 0 ? texto.Length : posicaoQuebra;
+        }
+
+        /// <summary>
+        /// The alignment buttons are enabled only while the editor has text to align.
+        /// </summary>
+        private void AtualizaBotoesAlinhamento()
+        {
+            bool possuiTexto = txtDados.Text.Length > 0;
+            btnAlinhaCentro.Enabled = possuiTexto;
+            btnAlinhaEsquerda.Enabled = possuiTexto;
         }
 
         /// <summary>
@@ -325,15 +380,14 @@
         }
 
         /// <summary>
-        /// Runs once the navigator starts an insert. It re-enables the alignment buttons that
-        /// LimparCampos turned off.
+        /// Runs once the navigator starts an insert. With an empty editor the alignment buttons
+        /// stay disabled until the first character is typed.
         /// </summary>
         private void NavGeral_AposIncluir(object sender, EventArgs e)
         {
             try
             {
-                btnAlinhaCentro.Enabled = true;
-                btnAlinhaEsquerda.Enabled = true;
+                AtualizaBotoesAlinhamento();
             }
             catch (Exception ex)
             {
@@ -370,10 +424,13 @@
         /// <summary>
         /// Keeps the line-count box in step with the editor, so three typed lines show "3".
         /// AlinhaTexto and the record-load handler also reach this handler because they assign
-        /// txtDados.Text.
+        /// txtDados.Text. The alignment buttons are refreshed here too, so a record loaded after
+        /// the form was cleared can be aligned.
         /// </summary>
         private void txtDados_TextChanged(object sender, EventArgs e)
         {
+            AtualizaBotoesAlinhamento();
+
             // TextBox.Lines is empty for empty text, so the count falls back to 1; this keeps the
             // line count at 1 or more whenever the editor is cleared.
             if (txtDados.Lines.Length > 0)
